The schedule toolbar actions on the main form (view map, delete, edit, synchronise, add) can leave the form showing the wait cursor. When one of them fails, the error is reported but the busy cursor often stays. The add action even switches the wait cursor on when an error occurs. The delete confirmation also appears under the busy cursor.

Each action also repeats its own version of "which schedule is selected on this tab", so the handlers can drift apart. The actions should work out the selected schedule the same way and always leave a normal cursor.

Four handlers, for view map, delete, edit and synchronise, each work out the chosen schedule themselves. Each reads tabSchedules.SelectedTabPage.Name. For the upcoming tab it takes gvUpcomingAircraft with _upcomingAircraftRow, and for the current tab gvAircraft with _currentAircraftRow. Any other tab goes to gvHistoryAircraft with _historyAircraftRow. In every case the row is cast with as to cFlightSchedule. Delete and edit accept all three tabs. View map and synchronise first check for "tpgUpcoming", reset the cursor and return, and then choose between current and history through a bool current. So the rule exists four times, in two styles, with slightly different spelling (edit uses this._upcomingAircraftRow while delete uses _upcomingAircraftRow). Nothing keeps the copies in step if a tab or the remembered-row rule changes.

Cursor handling is the second problem, and it is an actual defect rather than a matter of style. View map, delete and edit set Cursors.WaitCursor at the top of their try block. Their catch blocks only call cGeneralFunctions.ApplicationError, and none of them has a finally block. If the row lookup, the license check or delete's Persist throws, the form keeps the wait cursor after the error has been reported. The add handler is worse, because its catch block runs this.Cursor = Cursors.WaitCursor before reporting. Synchronise is the only one that resets the cursor in its catch block, and it carries a comment saying this is needed because there is no finally block. Delete has a smaller flaw: after the license check it asks "Are you sure you want to delete this schedule permanently?" while the wait cursor is still on. The cursor only becomes Default on the No branch.

I want one private lookup that returns the schedule on the remembered row of the selected tab's grid. It takes a flag that says whether the upcoming tab counts. With the flag off, the upcoming tab gives null, which is exactly what view map and synchronise need: their existing "if fs is null, return" path then covers the upcoming case as well. With the flag on, the lookup reproduces the three-way mapping of delete and edit. A switch on the tab name with a default branch for history keeps "any other tab is history" as it is. The comment about the row coming from the remembered handle rather than the focused row belongs with that lookup.

I prefer the flag to two separate helpers, or to having view map and synchronise test for the upcoming tab before calling the lookup. The flag keeps the rule "which tabs this action works on" next to the rule "which grid belongs to which tab". It also collapses two early returns into one null check. I keep the lookup's result identical to today for every tab, and I keep the remembered rows instead of switching to FocusedRowHandle. Synchronise depends on the difference between the two: it compares gvAircraft.FocusedRowHandle with _currentAircraftRow to decide between syncing one aircraft and syncing the whole day.

For the cursor I follow what btnReverse_ItemClick and btnSounds_ItemClick already do: a finally block that sets Cursors.Default. I also reset the cursor at the start of each catch, as synchronise does today, so that ApplicationError is never shown under a busy cursor. With the finally block in place, the early returns no longer need their own Cursor = Cursors.Default lines, and the null checks shrink to a plain return. I leave alone the resets that come right before a message box, such as the one in the license branches and the one before ShowMap. Those make sure the message or the map appears with a normal cursor, and the finally block runs too late for that.

The license checks, the MaintainTimes security checks and CheckOutstandingPayment stay exactly as written. The change only replaces the lines around them. The license branches keep their own Cursor = Cursors.Default before the warning box and their own return.

In delete I set Cursors.Default before the confirmation box and Cursors.WaitCursor again just before the state toggle and fs.FlightScheduleItems.Persist. The toggle itself is unchanged: a Rejected schedule becomes Active and anything else becomes Rejected. The confirmation text is unchanged as well.

Delete, edit and add currently reload with the three lines Cursor = WaitCursor, ClientId = _clientId, Cursor = Default. The ClientId setter already sets this.Cursor = Cursors.WaitCursor at its start and puts back Cursors.Default in its finally block. The surrounding lines therefore add nothing, and the handler's own finally covers anything left. Each reload becomes a single assignment. I extend the existing comment in delete to say that the setter also restores the default cursor, so the comment stays accurate. In edit, the sort, renumbering and conditional Persist after the dialog keep running under the default cursor, as they do now.

In synchronise, bool current is still needed afterwards. It drives the focused-row comparison and the choice between _schedules and _history for the per-day loop. So I compute it right after the null check, from the same tab-name comparison as before. The comment in the catch that claims the method has no finally block becomes false, so I replace it when I add the finally. The reload after the "Times Synchronized" box stays where it is.

Two examples. On the history tab with _historyAircraftRow on a schedule, view map today skips the upcoming check, takes the else branch and reads gvHistoryAircraft.GetRow(_historyAircraftRow). The lookup's default branch gives the same row, so ShowMap receives the same aircraft. On the upcoming tab, view map today resets the cursor and returns. The lookup with the flag off returns null, the handler returns, and the finally block resets the cursor, with the same visible outcome.

The failure case is where the change shows. Suppose edit's license check throws before the dialog opens. Today the error is reported and the cursor is whatever the last assignment left, which after Cursor = Cursors.WaitCursor is the wait cursor. With the change, the catch resets the cursor before reporting and the finally block leaves it at Default. In add, an exception from the dialog path today ends with the wait cursor on. Afterwards it ends with Default.

Edge cases. If SelectedTabPage.Name is neither current nor upcoming, the history grid is used, as before. A remembered handle that points at no row, or at a row that is not a cFlightSchedule, gives null through the as cast and the action does nothing, as before. btnScheduleEdit_ItemClick is also called with null sender and arguments from the schedule grids and the map code. It never used those arguments and still does not. Its signature stays the same. The ClientId setter itself is unchanged, so assigning ClientId from outside the form still rebuilds the list exactly as it does now.

A test should pin down the tab-to-grid mapping of the lookup for all three tabs with the flag on and off, in particular that the upcoming tab gives null with the flag off. The lookup is private, so such a test would probably go through reflection or through the handlers' observable effects. It should also check that the form's Cursor is Cursors.Default after each handler returns through an early return and after a forced exception, for example with a remembered row whose AircraftObj is null. Finally, it should check that delete and synchronise still toggle the state and still resynchronise on the same schedules as before.

@@ -3,6 +3,8 @@
  * schedules. Ribbon page changes adjust button captions and visibility, and tab changes post the
  * matching refresh to the message queue. Schedule actions (view map, delete, edit, synchronise,
  * add) pick a schedule from the grid of the selected schedule tab using remembered row handles.
+ * They share one lookup of the remembered row and put the default cursor back however they
+ * end, including after an error.
  * Each action then reloads the schedule lists by assigning ClientId its own value. The write-only
  * ClientId property rebuilds the list for the selected schedule tab. Its _loading flag stops the
  * client combo from starting a second reload while the property sets the combo.
@@ -333,6 +335,29 @@
         {
             this.RefreshNotices();
         }
+
+        /// <summary>
+        /// Returns the schedule on the remembered row of the grid that belongs to the selected
+        /// schedule tab: the upcoming grid for the upcoming tab, the current grid for the current
+        /// tab and the history grid for any other tab. When includeUpcoming is false the upcoming
+        /// tab gives null, as does a remembered row that holds no schedule.
+        /// </summary>
+        private cFlightSchedule GetRememberedSchedule(bool includeUpcoming)
+        {
+            switch (tabSchedules.SelectedTabPage.Name)
+            {
+                case "tpgUpcoming":
+                    return (includeUpcoming ? gvUpcomingAircraft.GetRow(_upcomingAircraftRow) as cFlightSchedule : null);
+
+                case "tpgCurrent":
+                    // The row comes from the remembered handle _currentAircraftRow, not from the
+                    // grid's focused row.
+                    return gvAircraft.GetRow(_currentAircraftRow) as cFlightSchedule;
+
+                default:
+                    return gvHistoryAircraft.GetRow(_historyAircraftRow) as cFlightSchedule;
+            }
+        }
         
         /// <summary>
         /// Opens the map for the aircraft of the remembered schedule row on the current or history
@@ -340,43 +365,31 @@
         /// </summary>
         private void btnScheduleViewCurrentMap_ItemClick(object sender, ItemClickEventArgs e)
         {
-            cFlightSchedule fs;
-            bool current;
             try
             {
                 Cursor = Cursors.WaitCursor;
 
-                // Any tab other than current and upcoming is treated as history below.
-                current = (tabSchedules.SelectedTabPage.Name == "tpgCurrent");
-                if (tabSchedules.SelectedTabPage.Name == "tpgUpcoming")
-                {
-                    Cursor = Cursors.Default;
+                // The upcoming tab has no map action, so the lookup gives null there and the click
+                // does nothing; any tab other than current and upcoming counts as history.
+                cFlightSchedule fs = GetRememberedSchedule(false);
+                if (fs == null)
+                {
                     return;
                 }
 
-                if (current)
-                {
-                    // The row comes from the remembered handle _currentAircraftRow, not from the
-                    // grid's focused row.
-                    fs = gvAircraft.GetRow(_currentAircraftRow) as cFlightSchedule;
-                }
-                else
-                {
-                    fs = gvHistoryAircraft.GetRow(_historyAircraftRow) as cFlightSchedule;
-                }
-
-                if (fs == null)
-                {
-                    Cursor = Cursors.Default;
-                    return;
-                }
-
                 Cursor = Cursors.Default;
                 ShowMap(fs.AircraftObj, false);
             }
             catch (Exception ex)
             {
+                // The cursor is reset before the error is reported, so the message does not
+                // appear under the wait cursor.
+                Cursor = Cursors.Default;
                 cGeneralFunctions.ApplicationError(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -396,24 +409,11 @@
                 }
 
                 Cursor = Cursors.WaitCursor;
-                cFlightSchedule fs;
                 // Upcoming and current tabs use their own grids and remembered rows; any other tab
                 // falls back to the history grid.
-                if (tabSchedules.SelectedTabPage.Name == "tpgUpcoming")
-                {
-                    fs = gvUpcomingAircraft.GetRow(_upcomingAircraftRow) as cFlightSchedule;
-                }
-                else if (tabSchedules.SelectedTabPage.Name == "tpgCurrent")
-                {
-                    fs = gvAircraft.GetRow(_currentAircraftRow) as cFlightSchedule;
-                }
-                else
-                {
-                    fs = gvHistoryAircraft.GetRow(_historyAircraftRow) as cFlightSchedule;
-                }
+                cFlightSchedule fs = GetRememberedSchedule(true);
                 if (fs == null)
                 {
-                    Cursor = Cursors.Default;
                     return;
                 }
 
@@ -424,27 +424,31 @@
                     return;
                 }
 
+                // The confirmation is asked with the normal cursor.
+                Cursor = Cursors.Default;
                 if (MessageBox.Show(this, "Are you sure you want to delete this schedule permanently?", "Delete Schedule", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
-                    Cursor = Cursors.Default;
                     return;
                 }
-
 
                 // The state is toggled: an Active or other state becomes Rejected, and a Rejected
                 // schedule becomes Active. The change is then written by persisting the schedule's
                 // items.
+                Cursor = Cursors.WaitCursor;
                 fs.State = (fs.State == eState.Rejected ? eState.Active : eState.Rejected);
                 fs.FlightScheduleItems.Persist(true, "");
-                Cursor = Cursors.WaitCursor;
                 // Assigning ClientId to its own value runs the property setter, which rebuilds the
-                // list of the selected schedule tab.
+                // list of the selected schedule tab and restores the default cursor when done.
                 ClientId = _clientId;
-                Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
+                Cursor = Cursors.Default;
                 cGeneralFunctions.ApplicationError(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -461,22 +465,9 @@
 
 				Cursor = Cursors.WaitCursor;
 
-				cFlightSchedule fs;
-				if (tabSchedules.SelectedTabPage.Name == "tpgUpcoming")
-				{
-					fs = gvUpcomingAircraft.GetRow(this._upcomingAircraftRow) as cFlightSchedule;
-				}
-				else if (tabSchedules.SelectedTabPage.Name == "tpgCurrent")
-				{
-					fs = gvAircraft.GetRow(this._currentAircraftRow) as cFlightSchedule;
-				}
-				else
-				{
-					fs = gvHistoryAircraft.GetRow(this._historyAircraftRow) as cFlightSchedule;
-				}
+				cFlightSchedule fs = GetRememberedSchedule(true);
 				if (fs == null)
 				{
-					Cursor = Cursors.Default;
 					return;
 				}
 
@@ -512,14 +503,19 @@
 					fs.FlightScheduleItems.Persist(true, "");
 				}
 				
-				Cursor = Cursors.WaitCursor;
+				// The setter shows the wait cursor while the lists reload and restores the
+				// default cursor afterwards.
 				ClientId = _clientId;
-				Cursor = Cursors.Default;
 			}
 			catch (Exception ex)
 			{
+				Cursor = Cursors.Default;
 				cGeneralFunctions.ApplicationError(ex);
 			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
         /// <summary>
         /// Recalculates actual takeoff and landing times for one schedule or for all schedules of
@@ -531,28 +527,14 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                cFlightSchedule fs;
-                bool current;
-                current = (tabSchedules.SelectedTabPage.Name == "tpgCurrent");
-                if (tabSchedules.SelectedTabPage.Name == "tpgUpcoming")
-                {
-                    Cursor = Cursors.Default;
+                // The upcoming tab cannot be synchronised, so the lookup gives null there and the
+                // click does nothing.
+                cFlightSchedule fs = GetRememberedSchedule(false);
+                if (fs == null)
+                {
                     return;
                 }
-
-                if (current)
-                {
-                    fs = gvAircraft.GetRow(_currentAircraftRow) as cFlightSchedule;
-                }
-                else
-                {
-                    fs = gvHistoryAircraft.GetRow(_historyAircraftRow) as cFlightSchedule;
-                }
-                if (fs == null)
-                {
-                    Cursor = Cursors.Default;
-                    return;
-                }
+                bool current = (tabSchedules.SelectedTabPage.Name == "tpgCurrent");
 
                 Cursor = Cursors.Default;
 
@@ -602,9 +584,14 @@
             }
             catch (Exception ex)
             {
-                // The cursor is reset here because this method has no finally block.
+                // The cursor is reset before the error is reported, so the message does not
+                // appear under the wait cursor.
                 Cursor = Cursors.Default;
                 cGeneralFunctions.ApplicationError(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 				
@@ -750,14 +737,19 @@
                 Cursor = Cursors.Default;
                 f.ShowDialog(this);
                 f.Dispose();
-                Cursor = Cursors.WaitCursor;
+                // The setter shows the wait cursor while the lists reload and restores the
+                // default cursor afterwards.
                 ClientId = _clientId;
-                Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.WaitCursor;
+                // The cursor is reset before the error is reported, so the form is not left busy.
+                this.Cursor = Cursors.Default;
                 cGeneralFunctions.ApplicationError(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
